The test class checks each chooser in the game once, landing on a single choice, but never checks what happens when the player changes their mind. Nothing covers tapping a second wrestler card in the shop, stepping the campaign enemy back down, selecting a wrestler that was just bought, showing the campaign after the selected wrestler has changed, or losing after a win. These are the paths where a stale mark, a stale index or a double charge would slip through unnoticed. Add cases for these switches, keeping every existing check as it is.

Every chooser test here moves from the fresh menu state to one choice and asserts that choice. ShopShowsTheTappedWrestlerAndMarksTheCards taps card 3 once. CampaignShowsBothWrestlersAndStepsTheEnemyWithinTheRoster steps only at the two ends: Previous from 0 and Next twelve times. BuyselectBuysWithEnoughCoins stops right after the purchase and asserts that selectedplayer stays 0. LevelFailedPlaysTheKnockout starts from a state with no result shown. Each test proves that a state can be reached. None proves that the previous state is cleared when another choice follows. That second step is where screens like these usually fail, because each one toggles many GameObjects and stores an index in PlayerPrefs that a later screen reads back.

I want to cover the switches with the same tools the class already uses: Shown for "exactly one item is active", Card(n) for the shop cards, PlayerPrefs for the saved indices and coins, and the public methods on MatchManagerScript. I add no new scene helpers and touch nothing in Scene or PlayerLoop. The only new helper is a small Step method on the test class. It presses Next for a positive count and Previous for a negative one, so that walking the enemy picker reads as a single number instead of a loop. I also replace the existing twelve-press loop with Step(12). That loop does the same presses, its comment ("Twelve steps from 0 stop at 10") stays true, and the asserts after it do not change.

For the shop, the new case taps card 3 and then card 5 before running a frame, as the existing shop test does after its tap. Under Shown, the wrestler, stats and price arrays must now each have index 4 as their only active item. Shown is built on Single, so if card 3's model or price is still lit the test fails right there. Card(3).Select must be off and Card(3).Deselect on, and Card(5).Select must be on. I stay with the Select and Deselect marks and leave cost and playerselect alone. Those two depend on ownership, and ownership does not change in this test.

For buying and then picking, the existing tests come from two sides. BuyselectPicksAnOwnedWrestler writes wrestler3 = 1 straight into PlayerPrefs. BuyselectBuysWithEnoughCoins buys and stops. No test joins them, so nothing shows that a purchase really marks the card as owned in a way buyselect honours on the next tap, or that the second tap does not charge again. The new case sets TotalCoins to playercost[2] and opens WrestlerSelection. It taps card 3 once and checks that selectedplayer is still 0, which is the same check the existing buying test makes. It then taps card 3 again. After the second tap I expect selectedplayer 2, TotalCoins 0 and wrestler3 1, with the main menu shown and Wrestlers[2] as its single visible model. If the second tap charged again, the coins would go negative or the purchase path would run once more: the equality on 0 catches the first, and the check on selectedplayer 2 catches the second.

In numbers: today the buy test ends at coins 0, wrestler3 1 and selectedplayer 0, and it says nothing after that. With the new case, the same start goes on to coins 0, wrestler3 1 and selectedplayer 2 after the second tap.

For the campaign picker, the gap is the middle of the range and the step down. The only evidence so far that Previous moves anything is that it stays at 0. The new case opens Campaign and steps +3 and then −1. It expects CampaignEnemy to be 2, with index 2 as the only enemy and the only enemy board shown. It then steps +12, which clamps at 10 exactly as the existing test shows, and steps −1. It expects 9 both in PlayerPrefs and on screen. Previous probably writes CampaignEnemy the way Next does, because the fight test shows that Fight copies CampaignEnemy into EnemySelected. Without that write, stepping back would fight the wrong enemy. That is why I assert the saved value and not only the visible model.

Under the present tests, pressing Next three times and then Previous once is simply not exercised. The expected outcome is CampaignEnemy = 2 and Enemycampaignwrestlers[2] alone active. From the top, Previous once should give 9 and Enemycampaignwrestlers[9] alone active.

A second campaign case checks that the player's side follows a selection made in between. It sets selectedplayer to 5, opens Campaign, goes back through MainMenu, and picks owned card 3 in the shop, which is the exact flow BuyselectPicksAnOwnedWrestler already proves saves index 2. Opening Campaign again must show Playercampaignwrestlers[2] and PlayercampaignwrestlersBoards[2] as the only active items. Campaign probably reads selectedplayer every time it opens. If it cached the wrestler from the first visit, index 5 would still be lit and Assert.Same would fail because index 5, not index 2, is the active item. I make no assertion about the enemy side here, because nothing in the current tests says whether Campaign resets CampaignEnemy.

For results, LevelCompletePaysCampaignAndDailyWinsAndCountsThem and LevelFailedPlaysTheKnockout each start from a clean panel. The new case runs Campaign, LevelComplete and then LevelFailed. The lose text must be active in the hierarchy and WinText must not be activeSelf, and TotalCoins must stay at the 1000 that the win paid. That pins down two things: the loss hides the win text left from the earlier result, and a loss pays nothing on top.

A tournament counterpart uses the setup from TournamentWinPaysTheLevelsCoinsAndRaisesOnlyTheHighestLevel, with selectedplayer 1 and HighestLevel1 3. It chooses level 3, the level whose win raises the highest level to 4 in that test, and then loses. TotalCoins must stay 0 and HighestLevel1 must stay 3. This is the sharpest place to check that the unlock is tied to winning and not to playing the level.

I did consider extending the existing tests in place instead of adding new ones, for example by appending a second tap to the shop test. I decided against it. Each existing test documents one path, and the names already describe what they prove. Mixing in a switch would blur a failure: a broken Deselect mark would show up as a failure of "ShopShowsTheTappedWrestler", which points at the wrong thing. Separate cases also leave every existing assertion exactly as it is, and the task asks for that.

There are a few edge cases in the assumptions. The shop case needs at least five cards. StartShowsTheMenuWithTheSavedWrestler already uses Wrestlers[4], so a fifth wrestler exists, and a fifth card named wrestler5 probably exists with it. The step helper uses Math.Abs from System, which the file already imports. Each test builds its own scene and the class runs one test at a time, so the PlayerPrefs values written here cannot leak into other cases. I keep away from anything that goes through the store stub. The buy case always has enough coins, so the Boost path is never taken, and the tournament loss chooses level 3, which with HighestLevel1 3 does not ask to unlock.

@@ -40,6 +40,21 @@
 	/// Single fails on a second chair or ladder, which the replay test depends on.
 	/// </summary>
 	static GameObject Tagged(string tag) => PlayerLoop.scene.Single(g => g.tag == tag);
+
+	/// <summary>
+	/// Walks the campaign enemy picker: a positive count presses Next that many times, a negative
+	/// count presses Previous.
+	/// </summary>
+	void Step(int presses)
+	{
+		for (int i = 0; i < Math.Abs(presses); i++)
+		{
+			if (presses > 0)
+				mms.Next();
+			else
+				mms.Previous();
+		}
+	}
 
 	// The fight from Fight() through the loading and the entrances to the match.
 	void FightToMatch()
@@ -93,6 +108,21 @@
 	}
 
 	[Fact]
+	public void ShopMovesTheMarksToTheNextTappedWrestler()
+	{
+		mms.WrestlerSelection();
+		Card(3).showfighter();
+		Card(5).showfighter();
+		PlayerLoop.Frame();
+		// Card 5 matches index 4; nothing of card 3 may stay lit.
+		Assert.Same(mms.Wrestlers[4], Shown(mms.Wrestlers));
+		Assert.Same(mms.Playstats[4], Shown(mms.Playstats));
+		Assert.Same(mms.pricesUI[4], Shown(mms.pricesUI));
+		Assert.True(Card(5).Select.activeSelf && Card(3).Deselect.activeSelf);
+		Assert.False(Card(3).Select.activeSelf);
+	}
+
+	[Fact]
 	public void BuyselectPicksAnOwnedWrestler()
 	{
 		// An owned wrestler is picked without charge: card 3 saves index 2.
@@ -114,6 +144,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("wrestler3"));
 		Assert.Equal(0, PlayerPrefs.GetInt("selectedplayer"));
+	}
+
+	[Fact]
+	public void ABoughtWrestlerIsPickedOnTheNextTapWithoutCharge()
+	{
+		// The first tap buys with exactly the price and leaves 0 coins; the second finds card 3
+		// owned and picks index 2 without charging again.
+		PlayerPrefs.SetInt("TotalCoins", mms.playercost[2]);
+		mms.WrestlerSelection();
+		Card(3).buyselect();
+		Assert.Equal(0, PlayerPrefs.GetInt("selectedplayer"));
+		Card(3).buyselect();
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedplayer"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("wrestler3"));
+		Assert.True(mms.MainMenuUI.activeInHierarchy);
+		Assert.Same(mms.Wrestlers[2], Shown(mms.Wrestlers));
 	}
 
 	[Fact]
@@ -157,11 +204,43 @@
 		mms.Previous();
 		Assert.Same(mms.Enemycampaignwrestlers[0], Shown(mms.Enemycampaignwrestlers));
 		// Twelve steps from 0 stop at 10, the last enemy.
-		for (int i = 0; i < 12; i++)
-			mms.Next();
+		Step(12);
 		Assert.Equal(10, PlayerPrefs.GetInt("CampaignEnemy"));
 		Assert.Same(mms.Enemycampaignwrestlers[10], Shown(mms.Enemycampaignwrestlers));
 		Assert.Same(mms.EnemycampaignwrestlersBoards[10], Shown(mms.EnemycampaignwrestlersBoards));
+	}
+
+	[Fact]
+	public void SteppingBackShowsThePreviousEnemyAndSavesIt()
+	{
+		mms.Campaign();
+		// Three steps up and one back leave index 2, the value Fight later copies.
+		Step(3);
+		Step(-1);
+		Assert.Equal(2, PlayerPrefs.GetInt("CampaignEnemy"));
+		Assert.Same(mms.Enemycampaignwrestlers[2], Shown(mms.Enemycampaignwrestlers));
+		Assert.Same(mms.EnemycampaignwrestlersBoards[2], Shown(mms.EnemycampaignwrestlersBoards));
+		// From the top at 10, one step back leaves 9.
+		Step(12);
+		Step(-1);
+		Assert.Equal(9, PlayerPrefs.GetInt("CampaignEnemy"));
+		Assert.Same(mms.Enemycampaignwrestlers[9], Shown(mms.Enemycampaignwrestlers));
+		Assert.Same(mms.EnemycampaignwrestlersBoards[9], Shown(mms.EnemycampaignwrestlersBoards));
+	}
+
+	[Fact]
+	public void CampaignFollowsAWrestlerPickedInBetween()
+	{
+		PlayerPrefs.SetInt("selectedplayer", 5);
+		mms.Campaign();
+		mms.MainMenu();
+		// Picking owned card 3 saves index 2, which the next campaign shows instead of 5.
+		PlayerPrefs.SetInt("wrestler3", 1);
+		mms.WrestlerSelection();
+		Card(3).buyselect();
+		mms.Campaign();
+		Assert.Same(mms.Playercampaignwrestlers[2], Shown(mms.Playercampaignwrestlers));
+		Assert.Same(mms.PlayercampaignwrestlersBoards[2], Shown(mms.PlayercampaignwrestlersBoards));
 	}
 
 	[Fact]
@@ -297,6 +376,31 @@
 	}
 
 	[Fact]
+	public void ALossAfterAWinSwapsTheTextAndPaysNothing()
+	{
+		mms.Campaign();
+		mms.LevelComplete();
+		mms.LevelFailed();
+		// The win text goes away and the 1000 from the win is all that was paid.
+		Assert.True(mms.Losetext.activeInHierarchy);
+		Assert.False(mms.WinText.activeSelf);
+		Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Fact]
+	public void TournamentLossPaysNothingAndKeepsTheHighestLevel()
+	{
+		PlayerPrefs.SetInt("selectedplayer", 1);
+		// Level 3 is the one whose win raises the highest level to 4; losing it must not.
+		PlayerPrefs.SetInt("HighestLevel1", 3);
+		mms.Tournment();
+		mms.chooselevel(3);
+		mms.LevelFailed();
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(3, PlayerPrefs.GetInt("HighestLevel1"));
+	}
+
+	[Fact]
 	public void ContinueOpensTheStoreAndTakesTheMatchAway()
 	{
 		mms.Campaign();
